While a leaderboard page waits for its data, every placeholder row is a blank card in one flat colour, so a slow load looks the same as a broken window. When the data arrives, the row colour snaps in with no transition, and that is most noticeable on the local player's row. Waiting rows should visibly look alive, with the movement travelling down the page. A waiting row that gets its data should ease into its final background colour over a fraction of a second. Rows refreshed without a placeholder, and hidden rows, should still take their colour immediately.

SetLoading assigns colorDefault to CardBgb and then hides the name combo, the rank text and the rank icon. What is left is a card with a flat background and nothing on it that moves. Setup later gives the same sprite either colorPlayer or colorDefault in a single assignment. For an ordinary row, the background colour of a waiting card is therefore exactly that of a loaded one, and only the missing text, rank icon and, for the top three ranks, top marker tell them apart.

That makes the waiting state hard to read. A player on a slow connection sees a column of empty cards and cannot tell whether anything is still happening. I want the card itself to signal the wait, because it already knows when the wait starts and ends: SetLoading and Setup are those two moments. Nothing outside this class should have to drive the effect.

The background is the right thing to animate, since it is the one part SetLoading colours and leaves in use. I considered a separate spinner or a dedicated loading colour in the inspector, but both would mean touching the prefab, and an unset colour there would come up as transparent black. Deriving the dimmed shade from colorDefault avoids that: scale its red, green and blue down by a quarter and keep its alpha. The timings are constants for the same reason, and a constant period can never be zero in the division.

I track what the background is doing with a small private enum: Steady, Loading or Revealing. Two booleans would allow a combination that means nothing. The initial value is Steady, so a card that never goes through SetLoading leaves its background alone in Update and behaves as it does now.

A coroutine is the obvious alternative to Update. It has to be started on an active object and it dies when the object is deactivated, and these cards are switched on and off, as the handlers in OnEnable and OnDisable suggest. With a mode and a start time, Update just works out the right shade whenever it runs, with nothing to restart. In Steady mode it falls through the switch and costs next to nothing.

The wave is a raised cosine over 1.2 seconds, beginning at zero. Starting there matters: a card entering the loading state begins at exactly colorDefault, as today, and darkens gradually, so a very quick load barely shows any pulse. Using the global clock directly as the phase would be shorter, but a card could then jump to a dark shade on its first frame.

For the movement down the page I use index, which LeaderboardPage sets from its loop counter. Each position lags the one above by 0.08 seconds. I read index while computing the colour and not when loading starts, because the page may well assign it after the placeholder is set up. The lag is wrapped at one period, so a card far down a long page never waits more than 1.2 seconds before it starts to move.

Take a white colorDefault, with SetLoading called on all cards in the same frame. Today, 0.6 seconds later, every background is still at 1.0 in each channel. With the pulse, the card at index 0 is at the bottom of its wave, at 0.75. The card at index 5 has a lag of 0.4 seconds, so it is 0.2 seconds into its own wave, which gives a quarter of the dimming and a value of 0.9375. The two rows differ, and that difference is what reads as motion.

Now suppose the data for the top card arrives at that point and it is the local player's own row, with colorPlayer at 0.2, 0.6, 1.0. Today the background becomes that colour within the call. With the fade it starts from the 0.75 grey on screen, passes through about 0.475, 0.675, 0.875 after 0.125 seconds, and lands on colorPlayer at 0.25 seconds. Starting from the current shade is important, since starting from colorDefault would cause a flash when the pulse happens to be dark.

The fade applies only when the card really was waiting and is active in the hierarchy. A Setup on a card already showing a row assigns the colour directly, so scrolling or refreshing loaded rows gains no delay. The same goes for a card hidden at that moment, because nobody would see the fade. If Setup runs a second time during a fade, the mode is no longer Loading, so the new colour is taken at once and the old target is dropped.

Hiding a card in the middle of a fade needs care, because it would otherwise come back with its half-way colour. I finish the fade in OnEnable, before the visit button is handled, and not in OnDisable. OnDisable also runs during teardown, and I would rather not write to a sprite there. A card hidden while loading needs nothing special, since its next Update computes the shade afresh.

SetLoading can also be called on a card that is already a placeholder, for instance if the page asks for its data again. Restarting the wave each time would make it stutter or, with frequent calls, freeze it at colorDefault. So the start time is recorded only when the card was not already loading. The alternative of always resetting is closer to the present assignment, but it undermines the purpose of the pulse.

A caller could notice that CardBgb.color keeps changing while a card is loading, and that it is no longer final the moment Setup returns on a card that was loading. It is a public field, so whether any other class reads or writes that colour still has to be checked, though it is probably only this card. The PlayercardIndex assignment stays beside the player colour and happens in the same call as before, so the battle list does not wait for the fade. The header comment and the comment on index both need a sentence about the new behaviour.

Tests should pin the boundaries more than the look. A fresh placeholder is exactly colorDefault, its alpha never changes during the pulse, and a fade ends on exactly the target, which is why the last step assigns revealTo and not an interpolated value. I would also cover Setup without a preceding SetLoading, Setup on an inactive card, a second SetLoading during the wait, and hiding and showing a card during the fade. One thing to look at by eye is the depth: if colorDefault is already very dark in the prefab, a quarter less brightness is hard to see and the constant may need tuning.

@@ -1,7 +1,8 @@
 /*
  * Displays one leaderboard row and passes its clicks to the active battle list window. Setup fills
  * the row from an item and colours it by rank and by whether it is the local player's row.
- * SetLoading turns it back into a placeholder with no item. The stored item is what the click
+ * SetLoading turns it back into a placeholder with no item, whose background pulses until Setup
+ * fills it; the row's own colour then fades in. The stored item is what the click
  * handlers use, so the info button ignores clicks on a placeholder. The handlers are attached in
  * OnEnable and removed in OnDisable, so they only work while the card is active.
  */
@@ -13,6 +14,21 @@
 // internal vars
 	private LeaderboardItemDAO item;
 	
+	// What the card background is doing: showing its final colour, pulsing as a placeholder, or
+	// fading from the placeholder shade to the row's colour.
+	private enum BackgroundMode { Steady, Loading, Revealing }
+	
+	// Times in seconds. PulseDepth is the share of brightness lost at the darkest point.
+	private const float PulsePeriod = 1.2f;
+	private const float PulseDepth = 0.25f;
+	private const float PulseStagger = 0.08f;
+	private const float RevealDuration = 0.25f;
+	
+	private BackgroundMode bgMode = BackgroundMode.Steady;
+	private float bgModeStart;
+	private Color revealFrom;
+	private Color revealTo;
+	
 // children
 	public LevelAndNameCombo LnCombo;
 	public tk2dTextMesh rankText;
@@ -34,6 +50,7 @@
 	
 	/// <summary>
 	/// Set by LeaderboardPage from the card's position in the page, 0 at the top.
+	/// Also decides how far the card's loading pulse lags behind the top card's.
 	/// </summary>
 	public int index { get; set; }
 	
@@ -47,6 +64,9 @@
 	void OnEnable() {
 		infoButton.OnClick += OnBtnClicked;
 		visitButton.OnClick += OnVisitBtnClicked;
+		// A fade cut short by hiding the card does not carry on when the card comes back.
+		if (bgMode == BackgroundMode.Revealing)
+			SettleBackground(revealTo);
 		// Each time the card becomes active, its visit button starts hidden until ShowCardContext
 		// picks this card.
 		visitButton.gameObject.SetActive(false);
@@ -59,6 +79,22 @@
     }
 	
 	//---------------------------------------------------------------------------------
+	void Update() {
+		switch (bgMode) {
+		case BackgroundMode.Loading:
+			CardBgb.color = GetLoadingColor();
+			break;
+		case BackgroundMode.Revealing:
+			float progress = (Time.time - bgModeStart) / RevealDuration;
+			if (progress < 1f)
+				CardBgb.color = Color.Lerp(revealFrom, revealTo, progress);
+			else
+				SettleBackground(revealTo);
+			break;
+		}
+	}
+	
+	//---------------------------------------------------------------------------------
 	public void showContext(bool value) {
 		visitButton.gameObject.SetActive(value);
 	}
@@ -81,8 +117,32 @@
 	}
 	
 	//---------------------------------------------------------------------------------
+	private Color GetLoadingColor() {
+		// The lag wraps after one period, so cards far down a long page start moving in time too.
+		float delay = Mathf.Repeat(index * PulseStagger, PulsePeriod);
+		float elapsed = Mathf.Max(0f, Time.time - bgModeStart - delay);
+		// 0 at the start of each period, 1 halfway through it.
+		float wave = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) / 2f;
+		
+		Color dimmed = colorDefault * (1f - PulseDepth);
+		dimmed.a = colorDefault.a;
+		return Color.Lerp(colorDefault, dimmed, wave);
+	}
+	
+	//---------------------------------------------------------------------------------
+	private void StartLoadingPulse() {
+		// A card that is already waiting keeps its wave, so repeated calls do not make it stutter.
+		if (bgMode == BackgroundMode.Loading)
+			return;
+		
+		SettleBackground(colorDefault);
+		bgMode = BackgroundMode.Loading;
+		bgModeStart = Time.time;
+	}
+	
+	//---------------------------------------------------------------------------------
 	public void SetLoading() {
-		CardBgb.color = colorDefault;
+		StartLoadingPulse();
 		LnCombo.gameObject.SetActive(false);
 		rankText.gameObject.SetActive(false);
 		RankIcon.gameObject.SetActive(false);
@@ -91,6 +151,26 @@
 		this.gameObject.SetActive(true);
 		showContext(false);
 		item = null;
+	}
+	
+	//---------------------------------------------------------------------------------
+	private void SettleBackground(Color color) {
+		bgMode = BackgroundMode.Steady;
+		CardBgb.color = color;
+	}
+	
+	//---------------------------------------------------------------------------------
+	private void ShowRowBackground(Color target) {
+		// Only a visible placeholder fades; any other card takes its colour at once.
+		if (bgMode != BackgroundMode.Loading || !gameObject.activeInHierarchy) {
+			SettleBackground(target);
+			return;
+		}
+		
+		bgMode = BackgroundMode.Revealing;
+		bgModeStart = Time.time;
+		revealFrom = CardBgb.color;
+		revealTo = target;
 	}
 	
 	//---------------------------------------------------------------------------------
@@ -122,13 +202,13 @@
 		}
 		
 		if(item._id == GameState.Player.DAO._id) {
-			CardBgb.color = colorPlayer;
+			ShowRowBackground(colorPlayer);
 			// Stores this card's index minus two in the battle list; a player card at index 5
 			// stores 3.
 			WinBattleList.ActiveInstance.PlayercardIndex = index-2;
 			Debug.Log("PlayercardIndex: " + WinBattleList.ActiveInstance.PlayercardIndex);
 		} else {
-			CardBgb.color = colorDefault;	
+			ShowRowBackground(colorDefault);
 		}
 	}
 
